Opening the question list for a second project while the first project's token is still held leaves the view without any signal to refresh, so the earlier project's questions can stay on screen. Loading should take the current project into account and refresh when it differs from the one last loaded. Loading the same project again must still leave the user's page and entered data alone.

LoadDataInternal decides whether there is anything to do purely from the token: if ValidationToken is not blank, it returns. That treats "a token is held" as "the right list is on screen", which is only true while the project stays the same. The view model is registered as a single instance, so its token can outlive one showing of the page, and ProjectId can change underneath it. Assigning ValidationToken is what tells the view the token is ready, so returning early means the view hears nothing about the new project.

The missing fact is which project the token was last read for. I keep that in a nullable int, _loadedProjectId, and let Load skip only when a token is held and that id equals ProjectId. The alternative is to blank the token whenever a project arrives, but that announces a null token to the view before any load has begun, and it also discards the loaded state when the same project is passed in again. Dropping the check altogether is worse still: every Load would raise the change, and the user could lose what they have typed on the page.

Take a held token "abc" read for project 12. If ProjectId becomes 34 and Load runs, the present check sees a non-blank token and returns, with no property change. With the new check, 12 does not equal 34, so the token is read again from UserData, the change is raised and 34 is remembered. If Load runs again with ProjectId still 34, both versions return at once. With a blank token both go on to read it, whatever the project is.

Past the check, Load and RetryLoadData do exactly the same work, and both now have to record the project. Rather than keep two copies in step, I have Load call RetryLoadDataInternal once it decides a load is due. The error text, the ShowErrorScreen handling and the final LoadCompleted assignment stay as they are. The project id is stored before the token is assigned, because that assignment raises a property change and a handler could ask for Load again; by then the check must already see the new project. If the token read on a project switch turns out blank, the existing error is shown, and the next Load tries again because the token is blank.

One side effect needs checking: a token assigned directly by other code, before any load, no longer makes the first Load a no-op, since no project has been recorded yet. Probably nothing relies on that. Tests should pin that a second Load for the same project raises no ValidationToken change, that a Load after switching projects raises one, and that RetryLoadData raises one every time and counts as the load for the current project. The constructor comment about Load also has to mention the project.

@@ -23,6 +23,9 @@
         #region Data Members
 
         private string _authenticationToken;
+
+        // The project the token was last read for; null until the first load.
+        private int? _loadedProjectId;
         #endregion
 
         #region Constructors
@@ -31,7 +34,8 @@
             INavigationHelper navigationHelper)
             : base(null, null, userDataHelper, navigationHelper)
         {
-            // Load is a no-op once a token is held; RetryLoadData always re-reads it.
+            // Load is a no-op once a token has been read for the current project; RetryLoadData
+            // always re-reads it.
             Load = BaseCommand.FromAction(g => LoadDataInternal());
 
             RetryLoadData = BaseCommand.FromAction(g => RetryLoadDataInternal());
@@ -149,14 +153,26 @@
             ValidationToken = null;
         }
 
-        // Loads the main data for this view. Should usually only be called once, unless the user
-        // explicitly wants to reload the page and lose all of their data.
+        // Loads the main data for this view. Should usually only take effect once per project,
+        // unless the user explicitly wants to reload the page and lose all of their data.
         private void LoadDataInternal()
         {
-            // If this data has already been loaded don't do it again
-            if (!ValidationToken.IsBlank())
+            // If this project's data has already been loaded don't do it again. A token read for
+            // another project does not count, because the view still has to show the new list.
+            if (!ValidationToken.IsBlank() && _loadedProjectId == ProjectId)
                 return;
-            
+
+            RetryLoadDataInternal();
+        }
+
+        // Reloads the main data for this view, without the already-loaded check, so the token is
+        // re-read and the change raised even when one is present.
+        private void RetryLoadDataInternal()
+        {
+            // Remembered before the token is assigned, so that a handler of the property change
+            // that calls Load again finds this project already loaded.
+            _loadedProjectId = ProjectId;
+
             // Assigning here raises a property change, which is how the view learns the token is
             // ready; a blank token leaves the error showing.
             ValidationToken = UserData.ValidationToken;
@@ -170,20 +186,6 @@
             LoadCompleted = true;
         }
 
-        // Reloads the main data for this view.
-        private void RetryLoadDataInternal()
-        {
-            // Unlike the initial load, this skips the already-loaded check, so the token is
-            // re-read and the change raised even when one is present.
-            ValidationToken = UserData.ValidationToken;
-            if (ValidationToken.IsBlank())
-                ShowErrorMessage("Please check your connection or try again later.");
-            else
-                ShowErrorScreen = false;
-
-            LoadCompleted = true;
-        }
-
         #endregion
 
         #region Explicit Implementation of INavigatingViewModel
